A hardware count of 0 for the current project is ambiguous. It can mean the HMI model really lacks that hardware, or that there is no current project or no configuration matching its model. Code that builds source lists cannot tell the two apart. Offer a way to ask whether the current project's model has a matching configuration, leaving the existing counts as they are.

The comment at the top states the contract plainly: each property scans HMIConfigCollection.Instance for the first configuration whose ID matches the project's HMIInfo.ID, and without a current project or a match it returns 0. That 0 is also a legitimate hardware answer, because a matched model may simply have none of the thing being counted. The last property in the class shows the same ending, a plain return 0 after its loop. The cause of the ambiguity is that the failed lookup and the real absence share one value, and nothing else in the class's contract separates them.

This matters because the counts feed choices offered to the user. The camera, media file and slider source collections read USBCount, and SwitchExtendedMemoryTypeCollection switches on it. Changing the fallback to something like -1 would remove the ambiguity, but it would also push a new value into that switch and into every place that treats the result as a number of entries. I would rather leave the counts alone and add a separate boolean, HasMatchingConfiguration, that a caller can consult when a 0 needs explaining.

The new property uses the same lookup rule the comment describes: false without a current project, true at the first configuration whose ID equals the project's HMIInfo.ID, false once the collection is exhausted. Take a project whose model is configured with no USB host ports. USBCount gives 0 today and still gives 0, while the new property gives true, so the 0 is a hardware fact. Take a project whose model ID is absent from the collection. USBCount is again 0 before and after, but the new property gives false, so the 0 only means the hardware is unknown.

Having no project at all gives false too. I do not split that from an unmatched model, since the question is whether the counts describe real hardware, and in both cases they do not. The property also keeps to the rule that nothing is cached, so it follows the current project on every read. A caller that reads it and then a count performs two scans, and if the project changes between them the answers could belong to different projects. That is already true of reading two counts in a row, so I accept it here.

The header comment has to change as well, because it says every property returns 0 when the lookup fails, and a boolean makes that false. I narrow the sentence to the counts and describe the new answer beside it. A test should pin down three situations: no current project, a project with an unmatched ID, and a matched model with none of the hardware. All three should keep their counts at 0, and only the last should report a matching configuration.

@@ -3,7 +3,8 @@
  * HMIConfigCollection.Instance for the first configuration whose ID matches the project's
  * HMIInfo.ID. Nothing is cached, so every read scans again and reflects the project that is
  * current at that moment. Without a current project, or with no matching configuration, each
- * property returns 0.
+ * count returns 0 and HasMatchingConfiguration returns false, which tells that 0 apart from the
+ * 0 of a known model that lacks the hardware.
  */
 using FenviDor.HMIWizard.Configurations;
 using FenviDor.Project;
@@ -80,5 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current project's HMI model has a matching configuration. When this is
+        /// false, the counts are 0 because the hardware is unknown, not because the model has none.
+        /// </summary>
+        public static bool HasMatchingConfiguration
+        {
+            get
+            {
+                if (FsProjectService.CurrentProject == null)
+                {
+                    return false;
+                }
+                foreach (var hmiConfig in HMIConfigCollection.Instance)
+                {
+                    if (hmiConfig.ID == FsProjectService.CurrentProject.HMIInfo.ID)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
     }
 }
